A treasury movement row holds its date and its time as two separate optional values, so nothing on the row says when the movement happened. Anyone who wants a report in chronological order has to combine the two by hand and decide what to do when either is missing. We want each row to offer its full moment as a read-only value, and rows to be sortable by it in a repeatable way, with undated rows first. The date and time already stored must stay exactly as callers assign them.

The row keeps `_fecha` and `_hora` as two independent `DateTime?` fields, and the comment above them says outright that the class never merges them. It also warns that `_hora` may carry any date part and `_fecha` any time part, because both are kept as the caller stored them. That suits storage, but the question a treasury report asks most naturally, which movement came first, has no answer on the row itself.

Answering it from outside is easy to get wrong. Sorting on `Fecha` alone leaves movements of the same day in no particular order. Sorting on `Fecha` and then on `Hora` compares the whole `Hora`, including a date part that may mean nothing. Take two movements on 5 March 2024, one whose `Hora` is 1 January 1900 at 16:00 and one whose `Hora` is 5 March 2024 at 09:00. Comparing the raw `Hora` values puts the 16:00 movement first, purely because of the year 1900.

So I want a read-only `FechaHora` that takes the day from `Fecha` and the time of day from `Hora`. For those two rows it gives 5 March 2024 at 16:00 and 5 March 2024 at 09:00, and the earlier one sorts first as it should. Today neither moment can be read from the row in one step. Normalising the values in the setters would be the other route, but it would alter what callers read back from `Fecha` and `Hora`, and the result would depend on which was assigned first. Computing on each read avoids both problems and needs no extra field to keep in step.

The missing values need a firm rule. Without a `Fecha` there is no moment, even if a `Hora` is present, so the result is null; inventing a day would be worse. Without a `Hora`, I return `Fecha` untouched, including any time part it has, since that is the best information available. When both are present, `Hora` wins and the time part of `Fecha` is ignored in the combined value. A `Hora` of exactly midnight counts as a real time, because nothing in a `DateTime?` distinguishes it from an unset clock.

For ordering I add a static `CompararPorFechaHora` whose signature fits `List.Sort` directly. I prefer that to making the class comparable in general, because chronological order is only one sensible order for a report row, and a named comparison says which one the caller is choosing. `Nullable.Compare` places null before any value, which is what I want: the web models do build rows with `Fecha` set to null, probably as opening lines, and those belong ahead of dated movements.

Equal moments need a tie-break, since `List.Sort` is not stable and two movements without a time on the same day would otherwise be free to swap between runs. I use `Id`, which callers fill from the data as a long. One limit deserves care: sorting a list that mixes several accounts brings every undated row to the very top, so a caller grouping by account should sort within each group. Existing code calls none of this, so no current report changes its order.

The one thing that could show up elsewhere is the extra public property. Since it has no setter, `XmlSerializer` leaves it out, but a grid or serializer that walks every readable property would pick it up, and I still have to check whether any consumer of these rows does that. The comments also need mending: the header says properties only store values, and the field comment says the class never merges the two, so both have to describe the new reading.

A test should pin down the combined value with an unrelated date in `Hora`, the null result when only `Hora` is set, and the untouched `Fecha` when `Hora` is missing. It should also confirm that reading `FechaHora` leaves both stored values as they were, that an undated row sorts before a dated one, and that two rows with the same moment come out in `Id` order whichever way they go in.

@@ -1,9 +1,10 @@
 /*
  * Flat report row for one treasury movement. Company, branch, policy type, account, concept,
  * checkbook and currency each appear as a key with a name stored beside it, so each row carries
- * its own display text. Properties only store values: Importe, ImporteCargo, ImporteAbono and
- * TipoCambio are not derived from one another here. The nullable Fecha and Hora let a row carry no
- * date or time.
+ * its own display text. The settable properties only store values: Importe, ImporteCargo,
+ * ImporteAbono and TipoCambio are not derived from one another here. The nullable Fecha and Hora
+ * let a row carry no date or time. FechaHora joins the two when read, and CompararPorFechaHora
+ * uses it to put rows in chronological order.
  */
 using System;
 using System.Xml.Serialization;
@@ -38,9 +39,9 @@
         private string _chequeraNombre;
         private int _folioCheque;
         /// <summary>
-        /// _fecha and _hora are separate DateTime? values that the class never merges. Whatever
-        /// date part sits in _hora, or time part in _fecha, is kept exactly as the caller stored
-        /// it.
+        /// _fecha and _hora are separate DateTime? values. Whatever date part sits in _hora, or
+        /// time part in _fecha, is kept exactly as the caller stored it. FechaHora combines them
+        /// on each read and changes neither.
         /// </summary>
         private DateTime? _fecha;
         private DateTime? _hora;
@@ -123,6 +124,21 @@
             get { return _hora; }
             set { _hora = value; }
         }
+        /// <summary>
+        /// Moment of the movement: the day of Fecha with the time of day of Hora. The date part of
+        /// Hora is ignored. Without Hora it is Fecha as stored, and without Fecha it is null.
+        /// </summary>
+        public DateTime? FechaHora
+        {
+            get
+            {
+                if (!_fecha.HasValue || !_hora.HasValue)
+                {
+                    return _fecha;
+                }
+                return _fecha.Value.Date.Add(_hora.Value.TimeOfDay);
+            }
+        }
         public string CuentaClave
         {
             get { return _cuentaClave; }
@@ -224,6 +240,21 @@
             set { _tipoCambio = value; }
         }
         #endregion
+        #region Metodos
+        /// <summary>
+        /// Chronological order for List.Sort. Rows without Fecha come first, and rows with the
+        /// same moment are ordered by Id so that the result is repeatable.
+        /// </summary>
+        public static int CompararPorFechaHora(rptMovimientosdeTesoreria a, rptMovimientosdeTesoreria b)
+        {
+            int resultado = Nullable.Compare(a.FechaHora, b.FechaHora);
+            if (resultado != 0)
+            {
+                return resultado;
+            }
+            return a.Id.CompareTo(b.Id);
+        }
+        #endregion
 
 
     }
